When an autosave comes late or never appears, the player log gives no way to tell why. Nothing records that one was asked for, whether the timer or a story chapter asked for it, that it is being held because the game cannot save yet, or when it is finally written. Quick saves, changes to the autosave interval and the listing of save slots are just as silent. Please make these events traceable in the log, without flooding it every frame or while a setting is being adjusted. When and what gets saved must stay exactly as it is.

An autosave here happens in two steps. Something sets `QueuedAutoSave` on the state, and a later check of `state.QueuedAutoSave && GameManager.CanSave()` clears the flag, resets `SecondsSinceAutoSave`, marks `LastSaveIsAutoSave` and calls `GameManager.Save(AutoSaveId)`. None of these steps writes anything to the log. If a player says an autosave is missing, the log cannot separate "never queued" from "queued but held" from "handed to the game manager".

The flag also loses information. The timer sets it when `SecondsSinceAutoSave` reaches `GetFrequency() * 60f`, and `OnStoryChapterChanged` sets it when autosaves are enabled. Both write the same bare `true`, so by the time the save goes out, its cause is gone. I need to remember the reason and the moment of queuing next to the flag, purely for the log.

The obvious approach, a log call beside each assignment, fails on the timer side. `SecondsSinceAutoSave` goes back to zero only when the autosave is written, so while the game cannot save, the threshold stays passed and the assignment runs again every frame. A plain log call there would print a line per frame for as long as the save is held. So both causes go through one `QueueAutoSave` method, which logs only when the flag is not already set. It still assigns the flag on every call, so the state receives the same writes as today.

For the same reason the text passed in is a constant string. Interpolating the interval at the call site would build a new string on every frame of a held autosave, even when nothing is printed. The queue message instead includes the seconds on the autosave timer, and that text is built only when the line is actually logged.

The held case matters most, because it is where an autosave seems to vanish. I add an `else if (state.QueuedAutoSave)` branch after the write. `CanSave()` is still asked exactly as before, only when something is queued, and the new branch does not ask it a second time. `LogHeldAutoSave` writes a line on the first held frame and then at most once per `HeldLogIntervalSeconds`, which is 60. A single line at the start would not show whether the game is still stuck minutes later, and a line per frame would bury everything else.

Take an interval of 10 minutes, with the game unable to save for 90 seconds once the timer reaches 600. Under the present lines the flag turns true at about 600 seconds, is set again on each of those frames, and the save goes out about 90 seconds later with no trace. Under the new lines the log shows one queue line with the interval as the reason and about 600 s on the timer, a held line at 0 s, another at about 60 s, and then a write line saying it was queued for about 90 s. The save itself goes out on the same frame as before.

If a chapter changes while the timer's autosave is already waiting, the first reason stays and no second queue line appears. That is accurate, since the two requests end in one save. A chapter change while autosaves are off queues nothing today and still queues nothing, but it now says so, because a switched-off setting is probably the simplest explanation for a missing autosave and should be easy to spot.

The wait is measured with `Time.unscaledTime`, matching the unscaled delta that drives the timer, so a paused time scale does not hide it. A chapter can probably change before the game is ready to play. In that case the held lines may not appear during loading, but the write line still counts from the moment of queuing, so the delay shows up in the end. The chapter views that ask the state whether an autosave is queued get the same answer at the same time as before.

For the quick save I read `GameManager.GetQuickSaveID` once into a local, then log it and pass it on. I don't want to read it twice, because whether it returns the same id each time still has to be checked, and a log line naming a different slot than the one saved would be worse than none. Both save messages say "Writing" and come before the call to `Save`. I make no claim that the write succeeded, since nothing here inspects a result.

`SetFrequency` is called by the settings controller with a value cast to `int`, probably from a slider. If it sends 10.2 and then 10.7, both arrive as 10. Today the preference is stored twice, and it still will be, but only the first call logs, provided the stored value was not 10 already. I compare with the stored preference directly instead of going through `GetFrequency()`, so that setting a value does not start to depend on the defaults being available.

`GetSaveSlots` returns an empty list both when the folder is missing and when it holds no `*.json` files, and the slots view cannot tell these apart. I split the conditional expression so that a missing folder logs its path and a present one logs how many slots were found. The returned ids, their newest-first order and the empty list for a missing folder stay the same. The path can include the account name of the machine, which I accept because it is exactly what someone needs to find the saves.

A test should pin down that holding a queued autosave over many frames gives one queue line and one held line in the first minute, that the write line names the first reason, and that `Save` receives `AutoSaveId` once. It should also check that repeating the same interval logs once while still storing the value, and that a chapter change with autosaves off leaves the flag unset.

@@ -22,6 +22,14 @@
 
         private PCSaveSlotsManagerState State;
         private float SecondsSinceAutoSave;
+
+        // While a queued autosave is held back, the log repeats it no more often than this.
+        private const float HeldLogIntervalSeconds = 60f;
+
+        // Why and since when the autosave is queued, for the log only.
+        private string AutoSaveReason;
+        private float AutoSaveQueuedTime;
+        private float NextHeldLogTime;
 
         /// <summary>
         /// Set while the save being written is an autosave, until the save indicator has read it.
@@ -54,22 +62,38 @@
         public List<string> GetSaveSlots()
         {
             var folder = Path.GetDirectoryName(PCGameSaveData.GetPath(AutoSaveId));
-            return !Directory.Exists(folder)
-                ? new List<string>()
-                : new DirectoryInfo(folder).GetFiles("*.json").OrderByDescending(file => file.LastWriteTimeUtc)
-                    .Select(file => Path.GetFileNameWithoutExtension(file.Name)).ToList();
+            if (!Directory.Exists(folder))
+            {
+                Debug.Log($"No save slots listed, the folder {folder} doesn't exist");
+                return new List<string>();
+            }
+            var saveIds = new DirectoryInfo(folder).GetFiles("*.json").OrderByDescending(file => file.LastWriteTimeUtc)
+                .Select(file => Path.GetFileNameWithoutExtension(file.Name)).ToList();
+            Debug.Log($"Save slots listed from {folder}: {saveIds.Count}");
+            return saveIds;
         }
 
         public void SaveQuickSave()
         {
             LastSaveIsAutoSave = false;
-            GameManager.Save(GameManager.GetQuickSaveID);
+            var saveId = GameManager.GetQuickSaveID;
+            Debug.Log($"Writing quick save {saveId}");
+            GameManager.Save(saveId);
         }
 
         /// <summary>
         /// Sets the minutes between autosaves.
         /// </summary>
-        public void SetFrequency(int minutes) => VMUserPrefsManager.SetValue(PCUserPrefsKeys.AutoSaveFrequencyKey, minutes);
+        public void SetFrequency(int minutes)
+        {
+            var isChanged = !VMUserPrefsManager.HasKey(PCUserPrefsKeys.AutoSaveFrequencyKey)
+                || VMUserPrefsManager.GetValue(PCUserPrefsKeys.AutoSaveFrequencyKey) != minutes;
+            VMUserPrefsManager.SetValue(PCUserPrefsKeys.AutoSaveFrequencyKey, minutes);
+            if (isChanged)
+            {
+                Debug.Log($"Autosave interval set to {minutes} min, {SecondsSinceAutoSave:F0} s on the autosave timer");
+            }
+        }
 
         private void Update()
         {
@@ -83,7 +107,7 @@
                 SecondsSinceAutoSave += Time.unscaledDeltaTime;
                 if (SecondsSinceAutoSave >= GetFrequency() * 60f)
                 {
-                    state.QueuedAutoSave = true;
+                    QueueAutoSave("autosave interval elapsed");
                 }
             }
             if (state.QueuedAutoSave && GameManager.CanSave())
@@ -91,7 +115,12 @@
                 state.QueuedAutoSave = false;
                 SecondsSinceAutoSave = 0f;
                 LastSaveIsAutoSave = true;
+                Debug.Log($"Writing autosave {AutoSaveId} ({AutoSaveReason}), queued for {Time.unscaledTime - AutoSaveQueuedTime:F0} s");
                 GameManager.Save(AutoSaveId);
+            }
+            else if (state.QueuedAutoSave)
+            {
+                LogHeldAutoSave();
             }
         }
 
@@ -99,8 +128,38 @@
         {
             if (AreAutoSavesEnabled())
             {
-                GetState().QueuedAutoSave = true;
+                QueueAutoSave("story chapter changed");
             }
+            else
+            {
+                Debug.Log("Story chapter changed with autosaves off, no autosave queued");
+            }
+        }
+
+        /// <summary>
+        /// Queues an autosave. The reason is logged only if none is queued yet, as the timer asks every frame.
+        /// </summary>
+        private void QueueAutoSave(string reason)
+        {
+            var state = GetState();
+            if (!state.QueuedAutoSave)
+            {
+                AutoSaveReason = reason;
+                AutoSaveQueuedTime = Time.unscaledTime;
+                NextHeldLogTime = Time.unscaledTime;
+                Debug.Log($"Autosave queued ({reason}), {SecondsSinceAutoSave:F0} s on the autosave timer");
+            }
+            state.QueuedAutoSave = true;
+        }
+
+        private void LogHeldAutoSave()
+        {
+            if (Time.unscaledTime < NextHeldLogTime)
+            {
+                return;
+            }
+            NextHeldLogTime = Time.unscaledTime + HeldLogIntervalSeconds;
+            Debug.Log($"Autosave held ({AutoSaveReason}), the game can't save now, queued for {Time.unscaledTime - AutoSaveQueuedTime:F0} s");
         }
 
         private static bool AreAutoSavesEnabled() =>
